Three messages in the protocol contracts carry fixed sets of slots as separately tagged members: EnemyItem's five warrior IDs, SCResourceProduceAsset's giud1 to giud3, and MiliRestraint's row0 to row2. Code that wants "slot N" or wants to loop over them has to spell out each field by name. For MiliRestraint it also has to cope with rows that may be null or shorter than the others. We want index-based reading and writing of these slots, with clear handling of bad indices and missing rows. Field names, tags and the wire format must not change.

Today EnemyItem has WarriorID1 to WarriorID5 as five int fields with tags 7 to 11. SCResourceProduceAsset has giud1, giud2 and giud3 with tags 6 to 8. MiliRestraint has row0, row1 and row2 as three optional repeated float fields with tags 1 to 3. Each group is conceptually one array of slots, but the only way in is the member name. Any code that receives a slot number, say "the third warrior" or "the restraint row for military type 2", probably has to write its own switch or if-chain to reach the field. Code that wants every warrior ID has to list all five names.

MiliRestraint adds a second problem. Its doc comment already says nothing forces the three rows to have equal length. The general note on optional repeated fields says an absent list can come back null. So indexing into a row has two separate ways to fail: a NullReferenceException when the row was never sent, and an ArgumentOutOfRangeException from List when the row is shorter than the column asked for. Both are legitimate outcomes on the wire, so the failure is in the reading code, not the data.

The obvious alternative would be to turn these groups into real lists. That would change the protocol. A repeated field under one tag is not the same wire shape as five separate tags. The EnemyItem comment says so outright: a sixth slot needs a new, unused tag number. The precompiled serializer also writes instance.WarriorID2 and reads instance.WarriorID1, instance.WarriorID4 and the others directly, and does the same for the ResUnit and restraint members. So the fields have to stay exactly as they are, with the same names, types and tags. The feature can only be an index-based view layered over the existing fields.

I will add plain methods rather than properties or an indexer. protobuf-net only serializes members that carry ProtoMember here, and these contracts do not ask for implicit fields, so an untagged property would probably be ignored too. Still, methods leave no room for doubt about the serializer, and they keep the generated-style serializer untouched. An indexer on EnemyItem would also be ambiguous, because the class has other int fields that are not warrior slots. A `const int` for each slot count is not serialized either. It gives loops a named bound instead of a bare 5 or 3.

For EnemyItem I plan WarriorSlotCount = 5, GetWarriorID(slot), SetWarriorID(slot, warriorID) and GetWarriorIDs(). Slot 0 maps to WarriorID1 and slot 4 to WarriorID5. GetWarriorIDs builds a fresh int[5] on each call by going through GetWarriorID. Changing that array therefore never changes the item, and callers who want to write back use SetWarriorID. SCResourceProduceAsset gets the same pattern with GiudSlotCount = 3, GetGiud and SetGiud. I keep the giud spelling so the methods line up with the fields they wrap.

An out-of-range slot throws ArgumentOutOfRangeException naming the parameter and giving the valid range. I considered returning 0 instead, but on these messages 0 is an ordinary value: every slot field is IsRequired, so a zero is written and read back as an explicit zero. Returning 0 for slot 7 would look exactly like an empty slot and hide the caller's mistake. The setters throw for the same reason, so they never silently drop a value.

MiliRestraint gets RowCount = 3, GetRow(row), SetRow(row, values) and GetValue(row, column, fallback). GetRow simply returns the field for row 0 to 2. It can return null, and its summary says so. SetRow accepts null, which matches the wire meaning of an absent row: nothing is written for it. GetValue is the piece that absorbs the documented unevenness. A row index outside 0 to 2 still throws, because GetRow throws. A negative column throws its own ArgumentOutOfRangeException, since no row ever has a negative position. A null row, or a column at or past the row's Count, returns the caller's fallback. Asking for the fallback explicitly is deliberate. A restraint coefficient has no universally right default, and 0 and 1 mean very different things in a damage formula, so the caller decides.

Here is an example. Take an EnemyItem read from the wire with WarriorID3 = 1042 and the others 0. Today, reaching "slot 2" means knowing it is WarriorID3 and naming it. With the change, GetWarriorID(2) gives 1042, GetWarriorID(0) gives 0, GetWarriorIDs() gives {0, 0, 1042, 0, 0}, and GetWarriorID(5) throws ArgumentOutOfRangeException for "slot". SetWarriorID(4, 77) sets WarriorID5 to 77. When serialized, that is exactly what setting WarriorID5 directly would have produced.

A second example uses MiliRestraint with row1 = {1.2f, 0.8f} and row2 absent, so null after reading. Today, row1[1] gives 0.8f, row1[2] throws from List, and row2[0] throws NullReferenceException. With the change, GetValue(1, 1, 1f) gives 0.8f, GetValue(1, 2, 1f) gives the fallback 1f, and GetValue(2, 0, 1f) also gives 1f. GetValue(3, 0, 1f) throws for "row", and GetValue(1, -1, 1f) throws for "column".

These methods need ArgumentOutOfRangeException, which lives in System. The file imports only System.Collections.Generic and ProtoBuf, so I add a using for System. Nothing else in the file uses a bare name that could newly clash with System. Names like Path or Item are declared in the sanguoprotocol namespace and nested classes, and those bind before imported namespaces, so existing references keep resolving as they do now.

Three doc comments need attention so they stay true and point to the new access. The EnemyItem comment still correctly says the slots are separate tags. I extend it to say that slot access goes through the new methods, and that a sixth slot would also need WarriorSlotCount and both switch statements widened, not just a new tag. The SCResourceProduceAsset comment is about varint sizes. I add a sentence saying giud1 to giud3 stay separate tags and can be reached by slot. The MiliRestraint comment keeps its point about unequal row lengths, and I add that GetValue turns a missing row or column into the caller's fallback instead of an exception.

Nothing here changes what existing callers get. No field is renamed, retyped or retagged, no initialiser changes, and the serializer code that reads and writes these fields directly compiles and behaves as before. The new members are methods and constants, which neither protobuf-net nor the hand-rolled serializer looks at. A message built through the new setters serializes byte for byte like one built through the fields.

Tests should pin down several things. Every slot in each group should round-trip through its getter and setter and land in the expected named field, for example SetGiud(1, x) changing only giud2. Indices of -1 and the slot count should throw ArgumentOutOfRangeException with the right parameter name, from both getter and setter. GetWarriorIDs should return five entries in field order and be detached from the item. For MiliRestraint, GetValue should return the stored value inside a row, the fallback for a null row and for a column equal to Count, and throw for a negative column and for row 3. Finally, a serialize-and-compare check should confirm that setting values through the slot methods yields the same bytes as setting the fields directly, which guards the wire format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -230,6 +231,8 @@
 	/// <summary>
 	/// The int and long fields here use varint encoding. A time of 1 takes 1 byte, while any
 	/// negative value is sign-extended and takes 10 bytes.
+	/// giud1 to giud3 stay separate tags on the wire. GetGiud and SetGiud reach them by slot 0 to 2
+	/// without changing how they are written.
 	/// </summary>
 	[ProtoContract]
 	public class SCResourceProduceAsset
@@ -281,6 +284,39 @@
 
 		[ProtoMember(9,IsRequired = false)]
 		public List<ResUnit> arrUnit;
+
+		/// <summary>
+		/// Number of slots held by giud1 to giud3. This is not a serialized member.
+		/// </summary>
+		public const int GiudSlotCount = 3;
+
+		/// <summary>
+		/// Returns the value in slot 0 to 2, which maps to giud1 to giud3.
+		/// </summary>
+		public int GetGiud(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return giud1;
+				case 1: return giud2;
+				case 2: return giud3;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 0 and 2");
+			}
+		}
+
+		/// <summary>
+		/// Stores value in slot 0 to 2, which maps to giud1 to giud3.
+		/// </summary>
+		public void SetGiud(int slot, int value)
+		{
+			switch (slot)
+			{
+				case 0: giud1 = value; break;
+				case 1: giud2 = value; break;
+				case 2: giud3 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 0 and 2");
+			}
+		}
 	}
 
 	/// <summary>
@@ -301,7 +337,8 @@
 
 	/// <summary>
 	/// The five WarriorID fields are separate tags, not a list. A sixth slot needs a new, unused
-	/// tag number.
+	/// tag number, and WarriorSlotCount, GetWarriorID and SetWarriorID must be widened with it.
+	/// GetWarriorID and SetWarriorID address slot 0 to 4, which maps to WarriorID1 to WarriorID5.
 	/// </summary>
 	[ProtoContract]
 	public class EnemyItem
@@ -346,6 +383,57 @@
 
 		[ProtoMember(13,IsRequired = true)]
 		public string strName;
+
+		/// <summary>
+		/// Number of warrior slots held by WarriorID1 to WarriorID5. This is not a serialized member.
+		/// </summary>
+		public const int WarriorSlotCount = 5;
+
+		/// <summary>
+		/// Returns the warrior ID in slot 0 to 4, which maps to WarriorID1 to WarriorID5.
+		/// </summary>
+		public int GetWarriorID(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return WarriorID1;
+				case 1: return WarriorID2;
+				case 2: return WarriorID3;
+				case 3: return WarriorID4;
+				case 4: return WarriorID5;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 0 and 4");
+			}
+		}
+
+		/// <summary>
+		/// Stores warriorID in slot 0 to 4, which maps to WarriorID1 to WarriorID5.
+		/// </summary>
+		public void SetWarriorID(int slot, int warriorID)
+		{
+			switch (slot)
+			{
+				case 0: WarriorID1 = warriorID; break;
+				case 1: WarriorID2 = warriorID; break;
+				case 2: WarriorID3 = warriorID; break;
+				case 3: WarriorID4 = warriorID; break;
+				case 4: WarriorID5 = warriorID; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 0 and 4");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the five warrior IDs in slot order. Changing the array does not
+		/// change this item.
+		/// </summary>
+		public int[] GetWarriorIDs()
+		{
+			int[] ids = new int[WarriorSlotCount];
+			for (int i = 0; i < WarriorSlotCount; i++)
+			{
+				ids[i] = GetWarriorID(i);
+			}
+			return ids;
+		}
 	}
 
 	[ProtoContract]
@@ -697,6 +785,8 @@
 	/// <summary>
 	/// Each row is an unpacked repeated float. For example, three values cost 3 × (1 tag byte + 4
 	/// bytes) = 15 bytes. Nothing here forces the three rows to have equal length.
+	/// GetValue reads a row by index and returns the caller's fallback when that row is absent or
+	/// too short, instead of failing.
 	/// </summary>
 	[ProtoContract]
 	public class MiliRestraint
@@ -712,6 +802,57 @@
 
 		[ProtoMember(3,IsRequired = false)]
 		public List<float> row2;
+
+		/// <summary>
+		/// Number of rows held by row0 to row2. This is not a serialized member.
+		/// </summary>
+		public const int RowCount = 3;
+
+		/// <summary>
+		/// Returns row 0 to 2, which maps to row0 to row2. The result is null when that row is absent.
+		/// </summary>
+		public List<float> GetRow(int row)
+		{
+			switch (row)
+			{
+				case 0: return row0;
+				case 1: return row1;
+				case 2: return row2;
+				default: throw new ArgumentOutOfRangeException("row", row, "row must be between 0 and 2");
+			}
+		}
+
+		/// <summary>
+		/// Replaces row 0 to 2. A null value leaves that row absent on the wire.
+		/// </summary>
+		public void SetRow(int row, List<float> values)
+		{
+			switch (row)
+			{
+				case 0: row0 = values; break;
+				case 1: row1 = values; break;
+				case 2: row2 = values; break;
+				default: throw new ArgumentOutOfRangeException("row", row, "row must be between 0 and 2");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value at column in the given row, or fallback when that row is null or has no
+		/// entry at column.
+		/// </summary>
+		public float GetValue(int row, int column, float fallback)
+		{
+			if (column < 0)
+			{
+				throw new ArgumentOutOfRangeException("column", column, "column must not be negative");
+			}
+			List<float> values = GetRow(row);
+			if (values == null || column >= values.Count)
+			{
+				return fallback;
+			}
+			return values[column];
+		}
 	}
 
 	[ProtoContract]
